On the absent-students report filter page, a start date later than the end date is accepted and the report is attempted anyway. The user should be told that the period is inverted, and no report should run, so the mistake isn't mistaken for a period without absences.

A click on btnGerar asks Utilitarios.ValidaPreenchimento for a message and goes on when that message is empty. According to the comment there, the message covers only unfilled required fields, so nothing at this point compares the two dates. With an inverted period the query most likely matches no rows, and the user probably reads that nobody was absent when the real problem is the filter.

I want the comparison in the click handler, before GerarRelatorio, because the handler already decides whether the report runs and already carries a message in MensagemErro. A small ValidaPeriodo method returns text under the same convention, with an empty string meaning all is well, so the existing test on MensagemErro keeps deciding. Checking inside GerarRelatorio would mix validation with building the report. Swapping the dates silently would hide a typing mistake that may lie in either box. The period check runs only when the fill check found nothing, so a message about missing fields still comes first.

With a day-first culture, 31/03/2024 as start and 01/03/2024 as end leave MensagemErro empty today, and the report is attempted. With the check, MensagemErro becomes "A data inicial não pode ser posterior à data final!" and the report is not run. With 01/03/2024 and 31/03/2024, the message stays empty before and after. Equal dates also pass, since a single day is a valid period.

A blank box doesn't parse, so a period open on either side passes. Text that isn't a date passes too: I use DateTime.TryParse, which follows the current culture, and leave such text to GerarRelatorio as now. The comments in the file header and in the handler name the fill check as the only condition, so both need correcting. A test should pin down the inverted, equal, one-sided and unparsable cases, and that a missing required field still gives its own message.

@@ -1,7 +1,8 @@
 /*
  * Builds the absent-students report from the year, provider code and date-range filters typed on
  * the page, and opens it in a modal popup. A click on btnGerar runs the page-wide fill check and
- * calls GerarRelatorio only when that check returns an empty message. GerarRelatorio passes each
+ * calls GerarRelatorio only when that check returns an empty message and the start date is not
+ * later than the end date. GerarRelatorio passes each
  * blank text box to GetRelEscAlunoAusente as null. When rows come back, the first row gets the
  * title, the user name and the parsed filter dates. The table and a report key are then put in
  * Session for the viewer page that the popup loads. An empty result or any exception becomes an
@@ -52,9 +53,14 @@
         #region Eventos dos Botões
         protected void btnGerar_Click(object sender, EventArgs e)
         {
-            // The returned text is the message about unfilled required fields; an empty string is
-            // the only case that lets the report run.
+            // The returned text is the message about unfilled required fields. The period is checked
+            // only when nothing is missing; the report runs only if both messages are empty.
             string MensagemErro = Utilitarios.ValidaPreenchimento(Page);
+
+            if (MensagemErro == string.Empty)
+            {
+                MensagemErro = ValidaPeriodo();
+            }
 
             if (MensagemErro == string.Empty)
             {
@@ -68,6 +74,19 @@
         #endregion
 
         #region Métodos
+        // Returns a message when the start date is later than the end date, otherwise an empty
+        // string. Blank or unparsable dates are not judged here; they are left to GerarRelatorio.
+        private string ValidaPeriodo()
+        {
+            DateTime dataIni;
+            DateTime dataFim;
+            bool invertido = DateTime.TryParse(txtDataIni.Text, out dataIni)
+                             && DateTime.TryParse(txtDataFim.Text, out dataFim)
+                             && dataIni > dataFim;
+
+            return invertido ? "A data inicial não pode ser posterior à data final!" : string.Empty;
+        }
+
         private void GerarRelatorio()
         {
             //filtros aplicados
